When the example's remoting client fails after it has registered, for instance because the server rejects an attribute value, it never unregisters. The server side cannot tell either: it only prints a line for each event, so the host program has no way to ask which clients are still there.

The client should give its registration back on failure too, while the caller still gets the original exception; if unregistering also fails, a console line should say so. The host program should be able to get the ids of clients registered for at least a given time, oldest first. Normal runs should print what they print today.

The client half registers with the proxy, fetches an object, reads an attribute, writes it, reads it back and then unregisters. The unregister call is simply the next statement after that work, and the comment above it says outright that an exception leaves the client registered. Every step in between is or may be a remote call, so a failure there is quite ordinary: an attribute name the class does not have, a value that cannot be converted, a connection that drops.

The server half does not help to notice this. The handler's registerClient creates a client object and prints its id; unregisterClient prints the id again and keeps nothing. Someone who wants to know whether a client was left behind has to pair up console lines by eye. The two gaps belong together: one creates abandoned registrations, the other hides them. Closing only the client side would still leave clients that are killed outright, which no code in the client can clean up after.

On the client I want everything after registerClient to sit inside a try, including the line that prints the client id, because reading ClientId could itself go over the wire. A plain finally is the obvious shape, but it has a flaw here. If the connection is lost, the unregister call in the finally would probably fail as well, and its exception would replace the one that explains what went wrong. I therefore use a catch that tries to unregister, prints a line if that fails, and rethrows with a bare throw so the caller gets the first exception.

The success path stays outside that catch. The existing unregister call and its "unregistered" line remain where they are, so a failing unregister after successful work still reaches the caller as it does now. It also means the catch never retries an unregister that has just failed. The message printed in the catch uses only the text of the local exception and not the client id, since asking for the id on a dead connection could throw from inside the handler.

Take the call RunClient("1:2", "name", "Benjamin"), which the proxy test makes, and suppose the server hands out id 2. When all goes well the output is the same before and after: the registration line, the object line, the line after setAttribute, and "unregistered". Now suppose setAttribute throws. Today control leaves the method at once, the server never hears from client 2 again, and the caller gets the exception. With the new shape the server receives the unregister for client 2 first, and the caller then gets that same exception. The line "unregistered" is not printed in that case, because it marks a completed run.

An object id that does not exist is not a failure in this sense. ptr returns null, the client prints that there is no such object, and falls through to the normal unregister. That branch behaves the same in both versions; it is merely indented one level deeper.

For the server I keep a list of pairs, each an id with a running Stopwatch. registerClient appends to it and unregisterClient removes the entries with that id. Appending gives the oldest-first order for free, which a dictionary would not promise. I prefer Stopwatch to a stored DateTime because an age computed from the wall clock goes wrong when the clock is adjusted; a clock set back would even make a fresh registration fail a minimum age of zero.

The key is the text of getClientId on both sides. The handler already calls that method when unregistering, while registerClient logs the Id property. I expect both to give the same number, but using one method for both storing and removing means the match does not depend on it. The cast to IClientInfo in registerClient keeps this working even if the class implements the interface explicitly. That the id handed to unregisterClient equals the one returned at registration is probably guaranteed by the library, and a test will confirm it.

The list has to be static. StartServer returns the library's JanusServerProxy, not the handler, so a host program has no ProxyHost instance to question. The ids come from a process-wide counter, as the comment in registerClient says, so two servers in one process do not collide. The price is that the list covers the whole process, which I state at the field. Registration calls probably arrive on remoting's own threads, so every access takes a lock, and the query returns a fresh array instead of the live list.

The query takes a minimum age because a bare list cannot separate a busy client from an abandoned one. Suppose client 2 registered ten minutes ago and client 3 five seconds ago. TimeSpan.Zero yields "2" and "3" in that order, while TimeSpan.FromMinutes(1) yields only "2". Today there is nothing to ask, only two printed lines. I do not let the server drop old entries on its own: the proxy has its own idea of who is registered, and the handler quietly disagreeing with it would be worse than a long list.

An unregister for an id that is not in the list removes nothing and still prints its line, so the handler stays as tolerant as before. The comment there that says no client state is kept becomes false and has to change, as does the description at the top of the file, which should mention the list.

A test should pin three things. After a successful RunClient, the query with zero age should not contain that client's id. After a RunClient that fails on a bad attribute, the original exception should arrive and the id should be gone from the list as well. Finally, a client registered directly through the proxy should appear under zero age, be absent under an age of an hour, and disappear once it unregisters. Since the list is shared by the process, such tests should compare against the ids present beforehand instead of expecting an empty array.

@@ -1,12 +1,15 @@
 /*
  * Links the example to the proxy library in three ways. It is the event handler that the proxy
- * calls when a client registers or unregisters, the server side that starts the proxy over a
+ * calls when a client registers or unregisters, where it also keeps the list of the clients that
+ * are registered now, the server side that starts the proxy over a
  * model, and a remoting client. That client reads the TCP address from janusServerProxy.dll.init
  * in the current directory, then reads and changes one object's attribute. A fourth path loads
  * UserCode.dll from beside this executable and calls a Person's operations through the library on
  * a local object.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -22,19 +25,47 @@
 	/// <summary>The application server's part for 005: publishes the proxy, and a .NET client of it.</summary>
 	public class ProxyHost : IJanusServerProxyEventHandler
 	{
+		// The clients that have registered and not yet unregistered, oldest first, each with the
+		// time since its registration. Shared by all servers of the process, whose client ids come
+		// from one counter. Locked on every access, as clients may call at the same time.
+		private static readonly List<KeyValuePair<string, Stopwatch>> registrations =
+			new List<KeyValuePair<string, Stopwatch>>();
+
 		public IClientInfo registerClient()
 		{
 			// Ids come from a process-wide counter; Model.Create has already taken one, so the
 			// first remote registration gets the next id.
 			ClientInfoImpl client = new ClientInfoImpl();
+			string id = ((IClientInfo)client).getClientId().ToString();
+			lock (registrations)
+				registrations.Add(new KeyValuePair<string, Stopwatch>(id, Stopwatch.StartNew()));
 			Console.WriteLine("registerClient: client " + client.Id);
 			return client;
 		}
 
 		public void unregisterClient(IClientInfo pClientInfo)
 		{
-			// Only logs; no client state is kept between register and unregister.
+			// An id that is not in the list removes nothing and is only logged.
+			string id = pClientInfo.getClientId().ToString();
+			lock (registrations)
+				registrations.RemoveAll(registration => registration.Key == id);
 			Console.WriteLine("unregisterClient: client " + pClientInfo.getClientId());
+		}
+
+		/// <summary>
+		/// P1, server side: the ids of the clients that registered at least minAge ago and have not
+		/// unregistered, oldest first. TimeSpan.Zero gives every registered client.
+		/// </summary>
+		public static string[] RegisteredClients(TimeSpan minAge)
+		{
+			List<string> ids = new List<string>();
+			lock (registrations)
+			{
+				foreach (KeyValuePair<string, Stopwatch> registration in registrations)
+					if (registration.Value.Elapsed >= minAge)
+						ids.Add(registration.Key);
+			}
+			return ids.ToArray();
 		}
 
 		/// <summary>P1, server side: starts JanusServerProxy on the stand-in and waits until its channel listens.</summary>
@@ -69,17 +100,33 @@
 			JanusServerProxy proxy = (JanusServerProxy)Activator.GetObject(typeof(JanusServerProxy), url + "JanusServerProxy.rem");
 			PDClass pdClass = (PDClass)Activator.GetObject(typeof(PDClass), url + "PDClass.rem");
 			ClientInfo clientInfo = proxy.registerClient();
-			Console.WriteLine("registered as client " + clientInfo.ClientId);
-			PDObject obj = pdClass.ptr(oid, clientInfo);
-			if (obj == null)
-				Console.WriteLine("there is no object " + oid);
-			else
+			try
 			{
-				Console.WriteLine("object " + obj.OID + " (class " + obj.Id + "): " + attribute + " = " + obj.getAttribute(attribute));
-				obj.setAttribute(attribute, value);
-				Console.WriteLine("after setAttribute: " + attribute + " = " + obj.getAttribute(attribute));
+				Console.WriteLine("registered as client " + clientInfo.ClientId);
+				PDObject obj = pdClass.ptr(oid, clientInfo);
+				if (obj == null)
+					Console.WriteLine("there is no object " + oid);
+				else
+				{
+					Console.WriteLine("object " + obj.OID + " (class " + obj.Id + "): " + attribute + " = " + obj.getAttribute(attribute));
+					obj.setAttribute(attribute, value);
+					Console.WriteLine("after setAttribute: " + attribute + " = " + obj.getAttribute(attribute));
+				}
 			}
-			// Reached only if nothing above threw, so an exception leaves the client registered.
+			catch
+			{
+				// Gives the registration back before the failure goes on to the caller. A second
+				// failure here, as when the connection is lost, must not replace the first.
+				try
+				{
+					proxy.unregisterClient(clientInfo);
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine("could not unregister: " + e.Message);
+				}
+				throw;
+			}
 			proxy.unregisterClient(clientInfo);
 			Console.WriteLine("unregistered");
 		}
